Trace export can return events that lie outside the requested time range, or fail outright, because of how the two range bounds reach the export command. An end of 23:59:59.999 is sent as midnight of the next day, so two back-to-back daily exports can both return an event stamped exactly midnight. A start earlier than the year 1753 fails with an overflow instead of meaning "from the beginning". An export should cover only events inside the requested range, and very early or very late bounds should simply be accepted. Bounds that SQL Server's datetime already holds exactly must behave as they do today.

The export builds @FromDateTime and @ToDateTime with the SqlParameter(name, value) constructor, handing it the raw DateTime arguments. For a DateTime value that constructor infers SqlDbType.DateTime, so both bounds travel as the old SQL Server datetime type. That type is narrower than the .NET one in two ways: it starts at 1753-01-01, and it counts time in steps of 1/300 of a second. Nothing in these lines takes either limit into account.

The precision limit does the quieter damage. When SqlClient turns a DateTime into datetime it rounds to the nearest step, in whichever direction that happens to be. For a filter bound, nearest is the wrong rule: a start that moves earlier or an end that moves later widens the range beyond what the caller asks for.

Take a daily export with a start of 2024-03-05 00:00:00.000 and an end of 2024-03-05 23:59:59.999. The start is exact. The end lies closer to the next midnight than to .997, so @ToDateTime goes over as 2024-03-06 00:00:00.000. An event stamped at that midnight then matches, and it matches again in the next day's export, which starts there. The same thing happens on a small scale at the other end: a start of 10:00:00.001 is sent as 10:00:00.000 and lets in an event from before the start.

The range limit is louder. A caller who wants everything up to some moment may well pass DateTime.MinValue, year 1, as the start. Converting that to datetime throws SqlTypeException for overflow. That type does not derive from SqlException, so it probably slips past the handler that calls RaiseError(e) and surfaces as a raw CLR error. An end within the last few milliseconds of 9999 can overflow in the same way, because rounding up leaves the type's range.

What I want is the first datetime value that is not before the start, and the last one that is not after the end. Event times in a trace are probably datetime values themselves, so no event can sit between two neighbouring steps. Moving the start up and the end down to a step therefore loses nothing and admits nothing extra. With the first example the end becomes 23:59:59.997, the midnight event belongs only to the following day, and a start of 10:00:00.001 becomes 10:00:00.003.

For out-of-range input I clamp. A start in year 1 becomes 1753-01-01, which admits the same events, since no trace is that old. Anything at or past 9999-12-31 23:59:59.997 becomes SqlDateTime.MaxValue. Clamping is preferable to catching SqlTypeException and reporting it, because the request itself makes sense and has an obvious answer.

The tempting alternative is to declare the two parameters as SqlDbType.DateTime2 and send the caller's values untouched. That helps only if TraceExport declares its own parameters as datetime2, which I would have to check. If they are datetime, the server does the same rounding and the same range check, so the problem only moves to the other side. Fitting the bounds here works whichever type the command declares, and it keeps the type on the wire as it is now.

The subtle part is recognising a bound that already is a datetime value. The second step after a full second is really 6.666... ms, but SqlDateTime.Value reports it as .007, while a datetime2 rendering can show .0066667. A caller who reads an event time and passes it back may hold either form. If I compared only with .Value, an end of .0066667 would look smaller than .007 and be pushed down a step, dropping the very event it came from.

So I compare the bound with both forms of the nearest step, the millisecond one from .Value and a 100-nanosecond one computed from DayTicks and TimeTicks. The start moves up only if it is later than both, and the end moves down only if it is earlier than both. An end of .9999999 still moves down, because at a whole second the two forms coincide and it is earlier than that value. This is also why I do not first round the input to whole milliseconds: that would send .9999999 straight back to midnight.

Moving by one step needs care at day boundaries. From tick zero, one step back is the last tick of the previous day, and from the last tick one step forward is tick zero of the next. I use the SqlDateTime constructor that takes day and time ticks, so no second rounding creeps in. At SqlDateTime.MinValue the end must not step back and at SqlDateTime.MaxValue the start must not step forward, so each routine returns that limit directly.

A range narrower than a step can come out crossed. A start of .001 and an end of .002 become .003 and .000. With an ordinary comparison that selects nothing, which is right, because no datetime value lies between them; today the pair goes over as .000 and .003 and picks up events at both steps. I would check that TraceExport does not treat a start after the end as an error.

One assumption deserves a check in TraceExport: that the end is inclusive, as I expect it probably is. With an exclusive end, rounding down could drop an event on the last step, and the end would have to round up instead. For bounds that are already datetime values the question does not arise, since they are sent exactly as today.

The rest is small. The new types need System.Data.SqlTypes imported. The existing remark that the SQL type of the bounds is inferred from the value stops being true, so it has to change along with the parameters, which now name SqlDbType.DateTime explicitly. The signature, the parameter names and the handling of the trace file and the two name lists stay as they are. I compute both bounds before the connection opens, because they depend only on the arguments.

Tests should pin the values that reach the command. An end of 23:59:59.999 and one of 23:59:59.9999999 both give .997 of the same day; a start of .001 gives .003; a start of .998 in a day's last second gives the next midnight. DateTime.MinValue and DateTime.MaxValue give the two SqlDateTime limits without an exception. For the compatibility side, .003, .007, .0033333 and .0066667 must each map to their own step, both as start and as end.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using static Zalmevik.DirectAudit.Common.SqlClr.SqlTrace;
@@ -282,7 +283,9 @@
 
     /// <summary>
     /// Exports rows from one named trace file in the audit store database, filtered by a time range
-    /// and by optional lists of login names and host names.
+    /// and by optional lists of login names and host names. The time range is sent as SQL Server
+    /// datetime values, so each bound is first moved to the nearest datetime value that lies inside
+    /// the requested range.
     /// </summary>
     public class AuditStoreDatabaseTraceExport : GatewayStoredProcedure<AuditStoreDatabaseTraceExport, AuditStoreDatabaseTraceExport.Input, AuditStoreDatabaseTraceExport.Output, AuditStoreDatabaseTraceExport.Variables>
     {
@@ -299,8 +302,16 @@
             /// </summary>
             [InputMapping(1)]
             public string TraceFile;
+            /// <summary>
+            /// Start of the time range. A value earlier than datetime can hold means the earliest
+            /// datetime value.
+            /// </summary>
             [InputMapping(2)]
             public DateTime FromDateTime;
+            /// <summary>
+            /// End of the time range. A value later than datetime can hold means the latest
+            /// datetime value.
+            /// </summary>
             [InputMapping(3)]
             public DateTime ToDateTime;
             [InputMapping(4)]
@@ -342,6 +353,9 @@
         // If the trace file is not found, Error will be thrown.
         // For empty trace file, empty result will be returned back.
         // Client side can check returned column info to know it is an empty trace file.
+        // The time range never grows on its way to the audit store database: the start is only
+        // rounded up and the end is only rounded down to a datetime value.
+        // Bounds outside the datetime range are replaced by the limits of that range.
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int databaseId, string traceFile, 
             DateTime fromDateTime, DateTime toDateTime, string sessionLoginNames, string hostNames)
@@ -349,6 +363,11 @@
             CheckVersion(clientVersion);
             if (!CanManageAuditStoreDatabaseTrace(databaseId))
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreDatabaseTraceExport stored procedure.");
+
+            // Left to itself, SqlClient rounds a DateTime to the nearest datetime value, which can
+            // lie outside the requested range, and throws for years before 1753.
+            SqlDateTime firstDateTime = GetFirstSqlDateTime(fromDateTime);
+            SqlDateTime lastDateTime = GetLastSqlDateTime(toDateTime);
 
             try
             {
@@ -359,11 +378,11 @@
                     using (SqlCommand cmd = CreateCommand(con, "TraceExport", true))
                     {
                         // The SqlParameter(name, value) constructor infers the SQL type from the
-                        // value, so the two DateTime bounds go over as date-time parameters and
-                        // traceFile goes as text.
+                        // value, so traceFile goes as text. The two bounds name their type,
+                        // because they have been fitted to datetime and to no other type.
                         cmd.Parameters.Add(new SqlParameter("@TraceFile", traceFile) { Direction = ParameterDirection.Input });
-                        cmd.Parameters.Add(new SqlParameter("@FromDateTime", fromDateTime) { Direction = ParameterDirection.Input });
-                        cmd.Parameters.Add(new SqlParameter("@ToDateTime", toDateTime) { Direction = ParameterDirection.Input });
+                        cmd.Parameters.Add(new SqlParameter("@FromDateTime", SqlDbType.DateTime) { Direction = ParameterDirection.Input, Value = firstDateTime });
+                        cmd.Parameters.Add(new SqlParameter("@ToDateTime", SqlDbType.DateTime) { Direction = ParameterDirection.Input, Value = lastDateTime });
                         // A parameter whose Value is null is not sent at all, so a missing login
                         // or host list is passed as DBNull to reach the command as SQL NULL. The
                         // cast to object lets both sides of ?? share one type.
@@ -385,6 +404,77 @@
             }
         }
         /// <summary>
+        /// Returns the first datetime value that is not before fromDateTime.
+        /// </summary>
+        private static SqlDateTime GetFirstSqlDateTime(DateTime fromDateTime)
+        {
+            SqlDateTime nearest = GetNearestSqlDateTime(fromDateTime);
+            // There is no later datetime value to move to.
+            if (nearest.Equals(SqlDateTime.MaxValue))
+                return nearest;
+
+            // The bound may be a datetime value in either of its two .NET forms, and then it has
+            // to stay where it is.
+            if (fromDateTime <= nearest.Value || fromDateTime <= GetUnroundedDateTime(nearest))
+                return nearest;
+
+            if (nearest.TimeTicks == GetSqlTicksPerDay() - 1)
+                return new SqlDateTime(nearest.DayTicks + 1, 0);
+            return new SqlDateTime(nearest.DayTicks, nearest.TimeTicks + 1);
+        }
+
+        /// <summary>
+        /// Returns the last datetime value that is not after toDateTime.
+        /// </summary>
+        private static SqlDateTime GetLastSqlDateTime(DateTime toDateTime)
+        {
+            SqlDateTime nearest = GetNearestSqlDateTime(toDateTime);
+            // There is no earlier datetime value to move to.
+            if (nearest.Equals(SqlDateTime.MinValue))
+                return nearest;
+
+            if (toDateTime >= nearest.Value || toDateTime >= GetUnroundedDateTime(nearest))
+                return nearest;
+
+            if (nearest.TimeTicks == 0)
+                return new SqlDateTime(nearest.DayTicks - 1, GetSqlTicksPerDay() - 1);
+            return new SqlDateTime(nearest.DayTicks, nearest.TimeTicks - 1);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest datetime value in either direction. Values outside the datetime
+        /// range give the limit on their side instead of an overflow.
+        /// </summary>
+        private static SqlDateTime GetNearestSqlDateTime(DateTime value)
+        {
+            if (value <= SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue;
+            if (value >= SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue;
+            return new SqlDateTime(value);
+        }
+
+        /// <summary>
+        /// SqlDateTime.Value rounds to whole milliseconds, so 1/300 second reads as .003. This
+        /// returns the same moment cut off at 100 nanoseconds, .0033333, which is how it looks
+        /// after a conversion to datetime2.
+        /// </summary>
+        private static DateTime GetUnroundedDateTime(SqlDateTime value)
+        {
+            long ticks = value.TimeTicks * TimeSpan.TicksPerSecond / SqlDateTime.SQLTicksPerSecond;
+            // DayTicks counts days from 1900-01-01 and is negative before that date.
+            return new DateTime(1900, 1, 1).AddDays(value.DayTicks).AddTicks(ticks);
+        }
+
+        /// <summary>
+        /// Number of datetime steps in one day. TimeTicks runs from 0 to one less than this.
+        /// </summary>
+        private static int GetSqlTicksPerDay()
+        {
+            return SqlDateTime.SQLTicksPerHour * 24;
+        }
+
+        /// <summary>
         /// Empty because the export returns no output variables.
         /// </summary>
         public struct Output { }
